In the DF-e CNPJ dialog the state is entered as a bare numeric code, and nothing tells the user which state that code means. A mistyped code, such as 53 for 35, looks as plausible as the right one. Show the state's abbreviation beside the code once it is entered or loaded, and nothing for a code that matches no state. Accepted codes must not change.

The state row consists of a label reading "UF (código):" and numUF, a numeric box 60 pixels wide with a Maximum of 99. The user has to know the official two-digit code by heart, and the row gives nothing to check it against. Any number from 0 to 99 looks the same on screen, although only 27 of them belong to a Brazilian state or the Federal District. A swapped pair of digits is therefore easy to enter and hard to spot.

I want the box to stay as it is and the row to say what the number means. A combo box of states would be friendlier for choosing, but it would have to do something with a saved code that is not in the list, and it would replace a control that the rest of the dialog probably reads and writes as a number. Refusing unknown codes on OK is the other option, but it would block configurations that are accepted today, and some of those may be deliberate. A read-only hint carries neither risk. The codes are fixed and few, so a static dictionary from code to abbreviation is enough, and an unmatched lookup gives an empty string.

The hint hangs on numUF's ValueChanged, so it follows typing, the arrows and any value assigned from code, without a second call wherever a configuration is loaded. With 35 in the box, the present row shows only 35; the new one shows 35 with SP to its right. With 53 typed by mistake, the present row shows only 53, while the new one shows DF, which a user in São Paulo should notice. With 34, which belongs to no state, the text next to the box stays empty.

Two details of the event matter. NumericUpDown does not commit typed digits on each keystroke, so the abbreviation appears when the user leaves the field or presses Enter; the arrows update it at once. The event also does not fire when the assigned value equals the current one. The caller that adds an entry assigns a fresh DFeConfigVO, whose UF is probably 0, and numUF already starts at 0. The label therefore has to be right before any event, and it is: it starts out empty, which is also what 0 gives. The label sits at x 206, just past the box, which ends at 200, and is added to the form on the same row, so the rows below do not move.

A test should pin down that setting the box to 35 shows SP, that going on to 34 clears the text instead of leaving SP behind, and that a dialog opened with 0 shows nothing. It is also worth checking the table itself: 27 entries, with the gaps at 34 and between 43 and 50 kept. The number in the box is only read by the new handler, never changed, so what gets saved should stay as it is.

@@ -56,6 +56,21 @@
         private CheckBox chkActive;
         private UltraButton btnOk;
         private UltraButton btnCancel;
+        private UltraLabel lblUFAbbreviation;
+
+        /// <summary>
+        /// Official two-digit state codes and their abbreviations, used only to show the user which
+        /// state the typed code means; codes missing here are still accepted.
+        /// </summary>
+        private static readonly Dictionary<int, string> StateAbbreviations = new Dictionary<int, string>
+        {
+            { 11, "RO" }, { 12, "AC" }, { 13, "AM" }, { 14, "RR" }, { 15, "PA" }, { 16, "AP" }, { 17, "TO" },
+            { 21, "MA" }, { 22, "PI" }, { 23, "CE" }, { 24, "RN" }, { 25, "PB" }, { 26, "PE" }, { 27, "AL" },
+            { 28, "SE" }, { 29, "BA" },
+            { 31, "MG" }, { 32, "ES" }, { 33, "RJ" }, { 35, "SP" },
+            { 41, "PR" }, { 42, "SC" }, { 43, "RS" },
+            { 50, "MS" }, { 51, "MT" }, { 52, "GO" }, { 53, "DF" }
+        };
 
         public AddCNPJDFeInstanceDialog(List<DFeConfigVO> configs, bool isNew)
         {
@@ -96,6 +111,15 @@
             }
         }
 
+        private void numUF_ValueChanged(object sender, EventArgs e)
+        {
+            string abbreviation;
+            // A code that matches no state clears the text, so the previous state never lingers.
+            if (!StateAbbreviations.TryGetValue((int)numUF.Value, out abbreviation))
+                abbreviation = string.Empty;
+            lblUFAbbreviation.Text = abbreviation;
+        }
+
         private void btnCertificate_Click(object sender, EventArgs e)
         {
             var dialog = new CertificatesSelectDialog();
@@ -167,6 +191,10 @@
             y += 30;
             lblUF = new UltraLabel { Text = "UF (código):", Location = new Point(12, y + 3), AutoSize = true };
             numUF = new NumericUpDown { Name = "numUF", Location = new Point(140, y), Size = new Size(60, 21), Maximum = 99, TabIndex = 1 };
+            // Starts empty, which is also right for the initial code 0, as no event fires for it.
+            lblUFAbbreviation = new UltraLabel { Text = string.Empty, Location = new Point(206, y + 3), AutoSize = true };
+            numUF.ValueChanged += numUF_ValueChanged;
+            Controls.Add(lblUFAbbreviation);
             y += 30;
             lblDocumentKind = new UltraLabel { Text = "Documento:", Location = new Point(12, y + 3), AutoSize = true };
             cmbDocumentKind = new ComboBox { Name = "cmbDocumentKind", Location = new Point(140, y), Size = new Size(160, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 2 };
